Holding Shift while dragging the kymograph line gives a straight segment, but its end always follows the pointer exactly. Getting a truly horizontal, vertical or diagonal line therefore depends on a steady hand, and a slight tilt makes the line cross rows or columns the user did not intend. Holding Control together with Shift should keep the straight segment on the nearest horizontal, vertical or 45 degree direction from its start, without pushing its end beyond where the pointer has reached in either direction. Shift alone, and Control without Shift, should behave as they do now.

During a left drag with Shift held, the tool calls SetStraightEndPoint, which takes the first point of the line, maps the pointer into the field with MapToFov, and rebuilds the line from those two points. Nothing sits between the mapped pointer and the end of the line, so whatever tilt the hand has goes straight into the result. For a kymograph that matters more than it would for an annotation, because the line is what the kymograph takes as its target: Kymograph assigns the result of GetLine to targetLine.

I want a second modifier that refines the straight mode and does not replace it. Control is the natural partner, and I read it the same way Shift is read, by asking KeyInfo about both key codes. The check belongs inside the Shift branch, so Control on its own never reaches it and still falls to the other branch. The one combination that changes meaning is Shift with Control, which today gives the same unconstrained segment as Shift alone. I still have to check that the gallery or the base tool does not already claim Control during a drag.

The snapping works in field coordinates, after MapToFov, on the start and end that SetStraightEndPoint already holds. Doing it on mouseLocation before mapping would mean converting the start point back to the screen, and would tie the result to screen pixels. The mapping probably scales both axes equally, so 45 degrees in the field should also look like 45 degrees on screen; that is worth confirming by eye in a zoomed gallery.

There are two obvious ways to place the end once a direction is chosen. Rotating the segment while keeping its length, or projecting the pointer onto the diagonal, keeps the end close to the pointer, but either can land outside the image when the pointer is near an edge. I prefer to let the shorter side set the diagonal. The end then stays within the rectangle spanned by the start and the pointer, so if both are inside the field the snapped end is too. The price is that a diagonal can stop well short of the pointer, and the end jumps visibly when the direction changes. For a line that is going to be used to sample an image, I accept that.

Take a start at (10, 20) and a pointer that maps to (110, 50). Today the end is (110, 50). The offsets are 100 and 30, and the tangent of 22.5 degrees, about 0.414, puts the limit near 41.4, so with both keys held the segment becomes horizontal and ends at (110, 20). With the pointer at (90, 80) the offsets are 80 and 60, neither of which is small enough against the other, so the diagonal wins with a side of 60 and the end is (70, 80) where today it is (90, 80).

The signs of the offsets carry the direction, so dragging up or to the left works the same way as down and right. If the pointer has not moved from the start, both comparisons are false, the side is zero and the end equals the start, which is the two-point line the current code already builds in that case. An offset exactly on the limit counts as diagonal, which is an arbitrary but stable choice.

Because the end is computed afresh from the first point and the current pointer on every drag, releasing Control and moving on returns to the unconstrained segment with no leftover state. Pressing Control without moving the mouse does nothing until the next drag, which is how Shift already behaves. The view check still uses the real pointer, so snapping cannot change which view accepts the drag.

Tests should pin down the two examples above, a vertical case such as offsets of 10 and 100, a drag with negative offsets, and the zero-length case. They should also confirm that Shift alone still ends exactly at the mapped pointer. The opening description and the comment on rebuilding the line both need to mention the new behaviour, since they would otherwise describe only the unconstrained segment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a line on one field of view in an image gallery. A left press starts the line
  * in the view under the pointer. Dragging appends points, or with Shift held collapses the line to
- * a straight segment from its start. Release ends the stroke and raises LineDrawingFinished.
+ * a straight segment from its start. Holding Control as well as Shift keeps that segment
+ * horizontal, vertical or diagonal. Release ends the stroke and raises LineDrawingFinished.
  * Points are mapped into that field's coordinates with MapToFov, and drags that stray into another
  * view add nothing. DrawLocal paints the stroke only while ShouldDraw is true, and GetLine and
  * GetFOV hand the result to callers.
@@ -196,16 +197,53 @@
             }
         }
 
-        private void SetStraightEndPoint()
+        /// <summary>
+        /// Moves end onto the nearest horizontal, vertical or 45 degree direction from start. The
+        /// result stays within the rectangle spanned by the two points, so it is inside the field
+        /// whenever both of them are.
+        /// </summary>
+        private static PointF SnapEndPoint(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float width = Math.Abs(dx);
+            float height = Math.Abs(dy);
+
+            // 22.5 degrees is halfway between an axis and its neighbouring diagonal.
+            double limit = Math.Tan(Math.PI / 8);
+
+            if (height < width * limit)
+            {
+                return new PointF(end.X, start.Y);
+            }
+
+            if (width < height * limit)
+            {
+                return new PointF(start.X, end.Y);
+            }
+
+            // The shorter side sets the diagonal, so the end never passes the pointer.
+            float side = Math.Min(width, height);
+
+            return new PointF(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
+
+        private void SetStraightEndPoint(bool snap)
         {
             int locale = gallery.GetView(mouseLocation.X, mouseLocation.Y, false, false);
 
             // Rebuilds the line from its first point and the pointer, dropping any freehand
-            // points. A later drag without Shift appends to this two-point line.
+            // points. A later drag without Shift appends to this two-point line. With snap set,
+            // the end is the pointer moved onto the nearest axis or diagonal.
             if (line != null && line.Points.Length > 0 && locale == currentLocale)
             {
                 PointF start = line.Points[0];
                 PointF end = gallery.MapToFov(mouseLocation, locale);
+
+                if (snap)
+                {
+                    end = SnapEndPoint(start, end);
+                }
 
                 line = new Polygon();
                 line.Closed = false;
@@ -250,7 +288,10 @@
                 // Either Shift key code counts.
                 if (DravoNia.Utility.KeyInfo.IsKeyDown(Keys.ShiftKey) || DravoNia.Utility.KeyInfo.IsKeyDown(Keys.Shift))
                 {
-                    SetStraightEndPoint();
+                    // Control only counts together with Shift, and either of its key codes will do.
+                    bool snap = DravoNia.Utility.KeyInfo.IsKeyDown(Keys.ControlKey) || DravoNia.Utility.KeyInfo.IsKeyDown(Keys.Control);
+
+                    SetStraightEndPoint(snap);
                 }
                 else
                 {
